When a test helper goes wrong, the failure says little. Asking for the text at a path that does not exist, or at an object without a Text component, ends in a bare NullReferenceException that does not name the path. Tapping through a level that never ends runs out its frame budget silently and carries on. Both should fail at once with a message saying what happened.

Two helpers fail badly today. `Text(path)` chains `Find(path).GetComponent<Text>().text`. If `Find` returns null because a panel was renamed, or the clone index is wrong, the test stops with a NullReferenceException and no path in it. The same happens when the object exists but carries no Text component. A test such as the shop price check, which reads `Shop + "ItemPanel/Price/Amount"`, then fails with a stack trace the reader must decode by hand. `Active` already checks `Find` for null, so this check belongs in `Text` as well.

`TapUntilLevelEnds` loops while `frame < 30 * 200` and `Host.SceneName == Constants.PLAY_SCENE`. It then runs `wait 3`. If zombies keep coming, or a zombie's collider never becomes enabled, the loop just uses up its 6000 frames and falls through. The caller then fails at some later, unrelated assertion, or does not fail at all. The helper's summary promises "until the level ends", so an unended level should fail right there.

For both places I use xunit's `Assert.True(condition, message)` and not a thrown InvalidOperationException. These are test helpers, and an assertion failure reads as a test failure with its message on top, which matches how `Dispose` already checks `Host.Errors`. In `Text` I keep the Unity-style `!= null` comparisons that `Active` already uses. I check the object and the component separately so each message names what is missing. I call the local `label` so it does not sit confusingly next to the method and type both named Text. In `TapUntilLevelEnds` I pull the frame budget into a local constant so the message reports the same number the loop uses.

After the loop I test the scene name, not the frame counter. A level that ends on the very last allowed frame then still passes. When it does fail, the message gives the scene we are still in, the number of enemies left and how many of them are touchable. That tells at a glance whether the level spawns endlessly or whether zombies exist but can never be tapped. The `wait 3` afterwards stays for the normal path.

Two examples. `Text("Canvas/Nope")` today throws a NullReferenceException with no path. Afterwards it fails with "No object found at Canvas/Nope." A level still in the play scene after 6000 frames, with, say, 2 enemies and 0 enabled colliders, today returns quietly after `wait 3`. Afterwards it fails with a message naming the 6000 frames, the play scene, 2 zombies and 0 touchable. Callers that pass valid paths, and levels that end, see no difference. A test should pin down both messages: one by asking for a missing path, and one by running a level that cannot be finished without taps being possible.

@@ -53,7 +53,14 @@
         return go != null && go.activeInHierarchy;
     }
 
-    public string Text(string path) { return Find(path).GetComponent<Text>().text; }
+    public string Text(string path)
+    {
+        GameObject go = Find(path);
+        Assert.True(go != null, "No object found at " + path + ".");
+        Text label = go.GetComponent<Text>();
+        Assert.True(label != null, "The object at " + path + " has no Text component.");
+        return label.text;
+    }
 
     /// <summary>From the start panel to the given open level's 2_Play.</summary>
     public void Play(int level)
@@ -73,7 +80,8 @@
     /// <summary>Taps every touchable zombie, frame after frame, until the level ends.</summary>
     public void TapUntilLevelEnds()
     {
-        for (int frame = 0; frame < 30 * 200 && Host.SceneName == Constants.PLAY_SCENE; frame++)
+        const int maxFrames = 30 * 200;
+        for (int frame = 0; frame < maxFrames && Host.SceneName == Constants.PLAY_SCENE; frame++)
         {
             GameObject zombie = Zombies().FirstOrDefault(z => z.GetComponent<BoxCollider2D>().enabled);
             if (zombie != null)
@@ -85,6 +93,13 @@
                 Host.Frame();
             }
         }
+        if (Host.SceneName == Constants.PLAY_SCENE)
+        {
+            GameObject[] left = Zombies();
+            int touchable = left.Count(z => z.GetComponent<BoxCollider2D>().enabled);
+            Assert.True(false, "The level did not end after " + maxFrames + " frames of tapping: still in "
+                + Host.SceneName + " with " + left.Length + " zombies, " + touchable + " of them touchable.");
+        }
         Run("wait 3");
     }
 
